Files and folders can only be queued for shredding through the two add buttons, so paths already selected in the file manager must be found again in a dialog. Let users drop files and folders anywhere on the shredder window and have them listed like paths added with the buttons. Drops must be refused while a shred is running.

Repeated additions also create duplicate rows today. Whichever way a path is added, it should appear only once, ignoring case. Adding a path that is already listed should tick its existing row again.

The list of things to shred is filled from two places. The add-file handler opens a multi-select dialog and builds one row per chosen name, and the add-folder handler builds one row from the folder dialog. Both fill the same three columns by hand: check is true, path is the chosen path, and isDirectory is false for files and true for folders. The constructor does nothing about drag and drop, so nothing in it makes the window a target for items dragged from the file manager.

The second gap is in the same row-building code. Neither handler looks at what filesTable already holds, and the comment in the file handler says outright that choosing the same file twice adds two rows. With dialogs that is a small nuisance. With dropping it becomes common, because a user drags a selection, then drags a slightly larger one that overlaps it. So I want both behaviours settled together, otherwise the new way in makes the existing awkwardness worse.

Take the present lines with an empty table. Choosing C:\tmp\a.txt in the dialog gives one row with check true and isDirectory false. Choosing it again gives a second identical row, so the table has two. If the user unticks the first row before the second choice, the table holds one unticked and one ticked row for the same file, which says two opposite things about a file that is about to be destroyed.

With the new lines the first choice gives the same single row. The second choice goes through AddPath, which finds the row through FindRow, sets check to true and isDirectory to false on it, and adds nothing, so the count stays at one. In the unticked case the one row becomes ticked again. Dropping the folder C:\tmp\old and C:\tmp\a.txt together then adds one row with isDirectory true for the folder and leaves the file at its single row.

I considered simply ignoring a path that is already present. That is simpler, but it loses something the current code gives: adding a path today always leaves a ticked row for it. If a user has cleared the tick and then drops the file again, the plain reading is that they want it shredded. Ticking the existing row keeps that meaning without a duplicate. I also refresh isDirectory, since a file may have been replaced by a folder of the same name since it was listed.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, which suits Windows paths: C:\TMP\A.TXT and C:\tmp\a.txt should be one entry. I compare the strings as the dialogs and the drag deliver them and do not try to resolve short names or links. FindRow reads the path column with `as string`, so a row without a path simply does not match instead of throwing during an add.

A unique constraint on the table would be another way to stop duplicates. I reject it because it would turn a repeated path into an exception that both handlers and the drop code would have to catch, and it still would not tick the existing row. A linear search in one helper is easier to follow. It makes adding many files quadratic, but each step is one string comparison, and for the number of paths a person picks or drags that should be acceptable.

For the drop target I choose the form rather than filesGrid. The list is one control among several, and a user who misses it by a little should not be refused. A child control that does not accept drops itself lets the drag reach its parent window, so one pair of handlers on the form should cover the whole surface. If a child control turns out to have its own drop handling, the form would not see drops there, which is worth checking by hand.

The drop needs its own guard during a run. The erase handler switches off btnAddFolder, btnAddFile and btnErase, but disabling buttons does nothing to a drop on the form. GetDroppedPaths therefore returns an empty array when btnAddFile is disabled, which ties dropping to the same state as the add button instead of introducing another flag to keep in step. The button is probably switched on again wherever a run finishes, so dropping should come back with it. Both the enter and the drop handler ask through that helper, so a state change while the mouse hovers is handled too.

The effect matters more here than in most drop handlers. I offer only DragDropEffects.Copy, and only if the source allows it. Reporting Move could lead the source to remove the items itself, which is the opposite of what somebody using a shredder wants, and the listed path would then point at nothing. Copy leaves the originals untouched until the user presses the erase button. When the drag carries no files, as with selected text, the effect is None and no drop follows.

A drag gives bare paths without saying which are folders, so the drop handler has to ask the disk. Directory.Exists leads to a row with isDirectory true, File.Exists to one with false, and a path that is neither is passed over, since there is nothing there to shred. That answer matters, because the flag probably decides later whether the contents of a folder are collected. The two buttons keep passing the flag they already know, so they need no disk check.

Some overlap remains on purpose. If a folder is listed and a file inside it is added as well, both rows stay, because the paths differ and the user can untick either one separately. Folding the file into the folder row would lose it when the folder is later unticked. A dropped shortcut is listed as the shortcut file itself, because that is the path the drag carries. Windows can also block a drag from an ordinary file manager into a program running with administrative rights; the buttons remain for that case.

Callers are not affected. The main window code creates the form with the parameterless constructor, which keeps its signature and only gains the drop setup after the grid columns are configured. The new members are all private. The texts and dialogs of both add handlers stay as they are, and the only difference a button user sees is that a repeated path no longer produces another row.

A test should pin down the table rather than the mouse work. Adding C:\tmp\a.txt and then C:\TMP\A.TXT must leave one ticked row, also when the row was unticked in between. A drop of one existing folder and one existing file must give two rows with isDirectory true and false, and a path that no longer exists must give none. With btnAddFile disabled, the enter handler must answer None and the drop handler must leave the row count alone. A drag carrying only text must also get None.

@@ -5,7 +5,8 @@
  * Deleted and UpdProgress, which record removed names and the percentage in shared fields. Each
  * timer tick copies that state into the grid and progress bar on the UI thread. When the worker
  * ends, folders are removed only on full success, and OnCompleted restores the controls and
- * reports the result.
+ * reports the result. Paths reach the grid through the two Add buttons or by being dropped on the
+ * window, and adding a path that is already listed does not create a second row.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,11 @@
             filesGrid.Columns["path"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             filesGrid.Columns["path"].HeaderText = LanguageManager.Instance.GetTranslation("EraserForm.filesGrid.path", "Path");
             filesGrid.Columns["isDirectory"].Visible = false;
+            // The window itself is the drop target, so files and folders need not be dropped
+            // exactly on the grid.
+            AllowDrop = true;
+            DragEnter += EraserForm_DragEnter;
+            DragDrop += EraserForm_DragDrop;
             LoadAlgorithmNum();
         }
 
@@ -101,18 +107,14 @@
 
         private void addFileBtn_Click(object sender, EventArgs e)
         {
-            // Each selected file becomes its own checked, non-directory row. No duplicate check is
-            // made, so choosing the same file twice adds two rows.
+            // Each selected file becomes its own checked, non-directory row. Choosing a file that
+            // is already listed only checks its existing row again.
             openFileDialog.Multiselect = true;
             if (DialogResult.OK == openFileDialog.ShowDialog())
             {
-                for (int i = 0; i < openFileDialog.FileNames.Length; ++i)
+                foreach (string fileName in openFileDialog.FileNames)
                 {
-                    DataRow row = filesTable.NewRow();
-                    row["check"] = true;
-                    row["path"] = openFileDialog.FileNames[i];
-                    row["isDirectory"] = false;
-                    filesTable.Rows.Add(row);
+                    AddPath(fileName, false);
                 }
                 filesGrid.DataSource = filesTable;
             }
@@ -166,6 +168,41 @@
                 radioCustom.Checked = true;
         }
 
+        /// <summary>
+        /// Finds the row that lists a path, ignoring case. Returns null when the path is not
+        /// listed.
+        /// </summary>
+        private DataRow FindRow(string path)
+        {
+            foreach (DataRow row in filesTable.Rows)
+            {
+                if (string.Equals(row["path"] as string, path, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a path as a checked row. A path that is already listed keeps its single row, which
+        /// is checked again in case the user had cleared it.
+        /// </summary>
+        private void AddPath(string path, bool isDirectory)
+        {
+            DataRow row = FindRow(path);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                row = filesTable.NewRow();
+                row["path"] = path;
+            }
+            row["check"] = true;
+            // Refreshed for a listed path too, since a folder may have replaced a file of the same
+            // name.
+            row["isDirectory"] = isDirectory;
+            if (isNew)
+                filesTable.Rows.Add(row);
+        }
+
         private void eraseBtn_Click(object sender, EventArgs e)
         {
             // All three boxes must parse as a byte even when Custom is not selected. The designer
@@ -200,6 +237,8 @@
             filesGrid.Enabled = false;
             grpCtrlAlgorithms.Enabled = false;
             btnAddFolder.Enabled = false;
+            // GetDroppedPaths reads the state of btnAddFile, so this also refuses drops on the
+            // window during the run.
             btnAddFile.Enabled = false;
             btnErase.Enabled = false;
             btnStop.Enabled = true;
@@ -393,11 +432,7 @@
             // Adds the chosen folder as one row. Its files are only listed when Erase is pressed.
             if (DialogResult.OK == folderBrowserDialog.ShowDialog())
             {
-                DataRow row = filesTable.NewRow();
-                row["check"] = true;
-                row["path"] = folderBrowserDialog.SelectedPath;
-                row["isDirectory"] = true;
-                filesTable.Rows.Add(row);
+                AddPath(folderBrowserDialog.SelectedPath, true);
                 filesGrid.DataSource = filesTable;
             }
         }
@@ -410,6 +445,43 @@
             filesGrid.DataSource = filesTable;
         }
 
+        /// <summary>
+        /// Returns the paths carried by a drag. The array is empty when the drag carries no files or
+        /// folders, and also while the Add File button is disabled.
+        /// </summary>
+        private string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!btnAddFile.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        private void EraserForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered. Answering Move could make the source remove the items itself
+            // before they are shredded.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedPaths(e).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void EraserForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drag does not tell files from folders, so the disk is asked. A path that no longer
+            // exists is passed over.
+            foreach (string path in GetDroppedPaths(e))
+            {
+                if (Directory.Exists(path))
+                    AddPath(path, true);
+                else if (File.Exists(path))
+                    AddPath(path, false);
+            }
+            filesGrid.DataSource = filesTable;
+        }
+
         private void EraserForm_Shown(object sender, EventArgs e)
         {
             // The info dialog opens modally on first show only when the ShowShredderInfo setting
